The popup's button area can disagree with the texts it is given. If a third button text is supplied but the first or second is empty, the three-button layout appears while the remaining texts go to buttons in a layout that is hidden, so the user sees three buttons without their captions. A vertical popup with no button texts also still shows its button stack. Each supplied text should appear on its own visible button, a missing text should leave no button behind, and no texts should mean no button area. Popups that already display correctly must look the same.

The constructor makes two decisions about the buttons, and they do not use the same test. The first picks the visible container: any non-empty `thirdButtonTextParam` selects `ThreeBottomButtonsStack`, otherwise `isVertical` selects between `BottomButtonsStack` and `BottomButtonsGrid`. The second picks which buttons receive text, and its three-button branch requires all three texts to be non-empty. Whenever the two answers differ, the popup shows one container and fills another.

Take a first text of "Save", an empty second text and a third of "Cancel", with `isVertical` false. The container choice sees "Cancel" and shows `ThreeBottomButtonsStack`. The fill chain fails its three-text test, fails the two-text test because the second is empty, and lands on `SetOneButtonBottomGrid("Save")`. That writes "Save" to `FirstButton` and `FirstButtonStack`, whose containers are both hidden. "Cancel" is not written anywhere, and the three visible buttons never get a caption from this code.

The same happens with an empty first text, or with only the third one supplied. In that last case the chain reaches `HideBothButtons`, which sets the height of `BottomButtonsGrid` to zero even though the grid is already invisible, while the three-button stack stays on screen. So the branch that is meant to remove the buttons collapses the wrong container.

There is a second mismatch without any third text. With all texts empty and `isVertical` true, `BottomButtonsStack` is made visible and `HideBothButtons` again only touches the grid. The stack keeps whatever its buttons hold by default. With `isVertical` false the same input behaves properly, because the visible container is the one that gets the zero height.

The program does use the third parameter: the base view model has one call that forwards a third text with `isVertical` false, while its other calls pass null there. Whether a screen currently leaves out the first or second text in that three-button call still has to be checked, but the constructor accepts it, and the result is a dialog the user cannot read.

The cause is the split itself, so I want a single decision. The chain of text tests stays, and each branch makes visible the container it is about to fill. The separate container block then has no job. `SetOneButtonBottomGrid` and `SetTwoButtonBottomGrid` take `isVertical` and pick the stack or the grid, `SetThreeButtonsStack` shows its own stack, and `HideBothButtons` shows the grid that it collapses.

The three-button branch now has to depend on the third text alone, which is exactly the rule the container choice uses today. A third text therefore still wins over `isVertical`. Once that branch is first in the chain, the later branches only run with an empty third text, so their conditions can stay as they are and no supplied text is lost.

The alternative is to keep the strict three-text test for the container too, and fall back to the two-button layouts otherwise. That would drop the third text in the "Save" and "Cancel" example, or force me to move "Cancel" onto another button. Each button probably has its own command bound in the markup, so moving a caption to a different slot could make "Cancel" run the wrong action. Keeping every text in its own position avoids that risk.

So inside the three-button stack I leave out only the buttons whose text is empty. For the example, `FirstButtonStackThree` shows "Save" in `AccentStyle`, `SecondButtonStackThree` becomes invisible, and `ThirdButtonStackThree` shows "Cancel" in `OutlineStyle`. An invisible child takes no room in a Xamarin.Forms stack layout, so the two remaining buttons should close up. The styles stay tied to the position, which means a lone third button is outlined; I accept that, as its slot has that look already.

The helper that hides or styles a button takes a `VisualElement`, since it only needs `IsVisible` and `Style`. The captions are still assigned directly on the named buttons. That way I make no assumption about whether they are plain `Button` objects or a custom control with a `Text` property. The container helper also takes a `VisualElement` and compares references, so exactly one of the three containers is visible after each call.

For the empty case I keep the zero `HeightRequest` on the grid instead of hiding all three containers. A horizontal popup without buttons goes through that today, and setting the grid invisible could shift spacing in the surrounding layout. Routing the vertical case and the horizontal case to the same collapsed grid gives them one result, and leaves the horizontal one as it is.

Inputs that work now keep their outcome. With "OK" and "Cancel" and no third text, the arguments are still swapped, so "Cancel" lands on `FirstButton` and "OK" on `SecondButton`, in the grid or the stack according to `isVertical`. With a single text, the one-button method still writes it to both first buttons. With three texts, all three buttons are visible and get the same captions and styles as before. The constructor signature does not change, so callers compile untouched.

Two comments need to follow the code. The opening summary describes choosing a container and then filling buttons as separate steps, and the remark above the chain says outright that the branch is chosen separately from the container. Both would be false afterwards. I also want the constructor's own documentation to state what an empty text and a third text do, because the parameter names alone do not tell a caller.

A test should build the popup with each combination of empty and non-empty texts, for both values of `isVertical`, and check that exactly one container is visible and that every visible button in it carries a supplied text. The cases to pin down by value are "Save", empty, "Cancel", which must leave two captioned buttons in the three-button stack, and the vertical popup with no texts, which must end on the grid with a height request of zero. The "OK" and "Cancel" pair belongs there as well, to hold the swapped order in place.

@@ -1,7 +1,8 @@
 /*
- * Builds a popup once in the constructor. It fills the title and body labels, chooses one of three
- * button containers (a three-button stack, a vertical stack or a horizontal grid) and then fills
- * the buttons according to which texts are non-empty. Back press, background tap and the close
+ * Builds a popup once in the constructor. It fills the title and body labels, and then the
+ * non-empty button texts select one branch that both shows a button container (a three-button
+ * stack, a vertical stack or a horizontal grid) and fills the buttons inside it. A button without
+ * a text is not shown. Back press, background tap and the close
  * icon all raise OnDismissing before the popup closes. When the page disappears it raises
  * OnDisappearingAction and then removes itself from PopUpHandler's queue.
  */
@@ -25,6 +26,10 @@
         /// <summary>
         /// Creates the popup with the given title, body text and button texts.
         /// </summary>
+        /// <remarks>
+        /// A null or empty button text leaves that button out. A non-empty third text always uses
+        /// the three-button stack; isVertical only applies to popups with one or two buttons.
+        /// </remarks>
         public MOPopUp(string titleText, string bodyTitleText, string firstButtonTextParam,
                         string secondButtonTextParam, Object bindingContext, bool isVertical, string thirdButtonTextParam = null)
         {
@@ -49,22 +54,6 @@
                 PopUpTitleLabel.Text = titleText;
             }
 
-            // A non-empty third text takes precedence over isVertical, so isVertical true plus a
-            // third text still shows ThreeBottomButtonsStack; the horizontal grid is the fallback.
-            if(!string.IsNullOrEmpty(thirdButtonTextParam)) {
-                BottomButtonsGrid.IsVisible = false;
-                BottomButtonsStack.IsVisible = false;
-                ThreeBottomButtonsStack.IsVisible = true;
-            } else if (isVertical) {
-                BottomButtonsGrid.IsVisible = false;
-                BottomButtonsStack.IsVisible = true;
-                ThreeBottomButtonsStack.IsVisible = false;
-            } else{
-                BottomButtonsGrid.IsVisible = true;
-                BottomButtonsStack.IsVisible = false;
-                ThreeBottomButtonsStack.IsVisible = false;
-            }
-
             if (!string.IsNullOrEmpty(bodyTitleText)) {
                 PopUpBodyLabel.Text = bodyTitleText;
             }
@@ -82,27 +71,29 @@
                 thirdButtonText = thirdButtonTextParam;
             }
 
-            // The button branch is chosen by which texts are non-empty, separately from the
-            // container choice above.
-            if (!string.IsNullOrEmpty(firstButtonText) && !string.IsNullOrEmpty(secondButtonText) && !string.IsNullOrEmpty(thirdButtonText))
-            {
+            // The non-empty texts choose the branch, and each branch shows the container that it
+            // fills, so the visible buttons are always the ones that received the texts.
+            if (!string.IsNullOrEmpty(thirdButtonText))
+            {
+                // A third text takes precedence over isVertical, even when the first or second
+                // text is empty.
                 SetThreeButtonsStack(firstButtonText, secondButtonText, thirdButtonText);
             }
             else if (!string.IsNullOrEmpty(firstButtonText) && !string.IsNullOrEmpty(secondButtonText))
             {
                 // The arguments are swapped: with first "OK" and second "Cancel", "Cancel" goes on
                 // the left FirstButton and "OK" on the right SecondButton.
-                SetTwoButtonBottomGrid(secondButtonText, firstButtonText);
+                SetTwoButtonBottomGrid(secondButtonText, firstButtonText, isVertical);
             }
             else if (!string.IsNullOrEmpty(firstButtonText))
             {
-                SetOneButtonBottomGrid(firstButtonText);
+                SetOneButtonBottomGrid(firstButtonText, isVertical);
             }
             else if (!string.IsNullOrEmpty(secondButtonText))
             {
                 // With only a second text, that text is shown on FirstButton as a single wide
                 // button.
-                SetOneButtonBottomGrid(secondButtonText);
+                SetOneButtonBottomGrid(secondButtonText, isVertical);
             }
             else
             {
@@ -115,8 +106,10 @@
         /// Writes the text to both the grid button and the stack button so that whichever container
         /// is visible shows it.
         /// </summary>
-        void SetOneButtonBottomGrid(string buttonText)
-        {
+        void SetOneButtonBottomGrid(string buttonText, bool isVertical)
+        {
+            ShowButtonsContainer(isVertical ? (VisualElement)BottomButtonsStack : BottomButtonsGrid);
+
             SecondButton.IsVisible = false;
             SecondButtonStack.IsVisible = false;
             // Spans both grid columns so the single button fills the row.
@@ -128,8 +121,10 @@
             FirstButton.Style = Utils.Common.GetResources<Style>("AccentStyle");
         }
 
-        void SetTwoButtonBottomGrid(string leftButtonText, string rightButtonText)
-        {
+        void SetTwoButtonBottomGrid(string leftButtonText, string rightButtonText, bool isVertical)
+        {
+            ShowButtonsContainer(isVertical ? (VisualElement)BottomButtonsStack : BottomButtonsGrid);
+
             SecondButton.IsVisible = true;
             SecondButtonStack.IsVisible = true;
             // Resets the span to one column so the two buttons share the row.
@@ -143,23 +138,50 @@
         }
 
         /// <summary>
-        /// Gives the first two buttons AccentStyle and the third OutlineStyle.
+        /// Gives the first two buttons AccentStyle and the third OutlineStyle. Each text stays on
+        /// its own button, and a button whose text is empty is hidden.
         /// </summary>
         void SetThreeButtonsStack(string firstButtonText, string secondButtonText, string thirdButtonText)
         {
+            ShowButtonsContainer(ThreeBottomButtonsStack);
+
             Grid.SetColumnSpan(FirstButtonStackThree, 1);
             FirstButtonStackThree.Text = firstButtonText;
-            FirstButtonStackThree.Style = Utils.Common.GetResources<Style>("AccentStyle");
+            StyleOrHideButton(FirstButtonStackThree, firstButtonText, "AccentStyle");
             SecondButtonStackThree.Text = secondButtonText;
-            SecondButtonStackThree.Style = Utils.Common.GetResources<Style>("AccentStyle");
+            StyleOrHideButton(SecondButtonStackThree, secondButtonText, "AccentStyle");
             ThirdButtonStackThree.Text = thirdButtonText;
-            ThirdButtonStackThree.Style = Utils.Common.GetResources<Style>("OutlineStyle");
+            StyleOrHideButton(ThirdButtonStackThree, thirdButtonText, "OutlineStyle");
+        }
+
+        /// <summary>
+        /// Shows the button in the named style, or hides it when it has no text to display.
+        /// </summary>
+        void StyleOrHideButton(VisualElement button, string buttonText, string styleName)
+        {
+            button.IsVisible = !string.IsNullOrEmpty(buttonText);
+
+            if (button.IsVisible)
+            {
+                button.Style = Utils.Common.GetResources<Style>(styleName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given button container visible and hides the other two.
+        /// </summary>
+        void ShowButtonsContainer(VisualElement container)
+        {
+            BottomButtonsGrid.IsVisible = container == BottomButtonsGrid;
+            BottomButtonsStack.IsVisible = container == BottomButtonsStack;
+            ThreeBottomButtonsStack.IsVisible = container == ThreeBottomButtonsStack;
         }
 
         void HideBothButtons()
         {
-            // Collapses only BottomButtonsGrid; the visibility of the stack containers is left as
-            // the constructor set it.
+            // Both stacks are hidden and the grid is collapsed, so vertical and horizontal popups
+            // without button texts end up the same.
+            ShowButtonsContainer(BottomButtonsGrid);
             BottomButtonsGrid.HeightRequest = 0;
         }
 
